Pressing New on the budget periods fills in only the start of the new period; the end stays empty. Pressing New again before an end is typed therefore offers the same start again, and preparing several periods means working out every end by hand. New should offer a complete validity that continues the last period at the same length, so a calendar year is followed by a calendar year. The overlap message should also be clear while new rows have no name yet: it should name every period that is overlapped, together with its validity.

New looks at the rows that have a DateValidTo, takes the latest day after such an end, and returns one BudgetPeriodVO with an Id and that DateValidFrom. DateValidTo is never set, so the user gets half a validity. The control already knows the last period, and that period's length is the best hint about what the next one should look like.

The empty end has a second effect. Rows without DateValidTo are filtered out when the start is computed, so a row that New has just produced does not count for the next New. With one period from 1 January 2025 to 31 December 2025, the first New gives a start of 1 January 2026 and no end. A second New, before anything is typed, gives 1 January 2026 again. This assumes the base class puts the returned rows into the bindingSource list, which it probably does, since the overlap check reads the rows from there too.

Once New sets the end as well, both problems go away together. For the same 2025 period the first New offers 1 January 2026 to 31 December 2026. That row now has an end, so the second New starts from it and offers 1 January 2027 to 31 December 2027. I need no counter or extra state for this, because the rows in the grid are the state.

The length needs some care. The simplest approach is to count days, but a period from 1 January 2024 to 31 December 2024 has 366 days, and 366 days from 1 January 2025 end on 1 January 2026, one day into the following year. Months go wrong the same way: 1 to 28 February 2025 counted in days would propose 1 to 28 March. So I first check whether the last period covers whole months, meaning its start plus some number of months lands exactly on the day after its end. If it does, the new period gets as many months; February then gives 1 to 31 March. Only otherwise do I count days.

That check does not require the period to begin on the first of a month. A period from 15 January to 14 February 2025 is one month by the same rule and gives 15 February to 14 March. A period from 1 to 10 January 2025 is not whole months, so it gives 11 to 20 January. A period of a single day gives a single day, because the day count includes both ends. The present code already drops the time of day from the end when it computes the start, and I work with dates in the same way throughout.

There are cases where the last period says nothing about a length. If it has no start, or its start lies after its end because someone is halfway through typing, I leave the new end empty and keep the start as it is computed today. If no row has an end at all, the new period still starts today without an end. I could default to a year there, but that would be a guess with nothing in the data behind it, and an empty cell is more honest than an invented date.

I also considered proposing a name, for example by raising a year found in the last name. That works for a plain year but turns a quarter's name into nonsense, and a wrong name that looks right is easy to save by accident. The name stays for the user to type, which means unnamed rows will be in the grid while several periods are being prepared.

That matters for the overlap check. It takes the first intersecting row and appends other.Name to the text, so when that row has no name yet, the message ends after "The period overlaps the period " and tells the user nothing. It also stops at the first hit. With a chain of proposed periods, stretching the end of one can run over two or three that follow, and the user would probably discover them one at a time.

So the check now collects all intersecting rows, ordered by start, and describes each with its name and validity, using "[no name]" where the name is empty. If an unnamed 2026 row is in the way, the message becomes "The period overlaps the period [no name] (" followed by the two dates in the user's short date format. A missing date prints as nothing, so an open end shows as a dash with nothing after it. The condition itself stays the same, including how AreDateRangesIntersecting treats missing dates; I do not want to skip unfinished rows, because a stored period without an end might really be meant as open. The same rows are accepted and refused as before.

Both New and the overlap check cast the binding list, so I give that cast one small private property. The class summary says only that New adds one, and it should now say what the new row looks like. BudgetPeriodForm creates the control through its parameterless constructor, and that stays untouched, as do the overridden signatures.

A test should pin down the proposed validity for a leap year, for February, for a span that is not whole months and for a single day, then for a last period with a missing or reversed start and for an empty list. It should call New twice with the first result placed in the list and expect consecutive periods. For the message, one overlap, two overlaps in start order, and an unnamed row are enough.

@@ -11,7 +11,8 @@
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Budget
 {
     /// <summary>
-    /// The budget periods, edited in the grid: Edit opens the rows, New adds one, Save sends each
+    /// The budget periods, edited in the grid: Edit opens the rows, New adds one that continues the
+    /// last period at the same length, Save sends each
     /// new, changed or deleted one as a request. A period needs a name and a validity whose end is
     /// not before its start, and may not overlap another period; a period that users' budgets are
     /// assigned to cannot be deleted.
@@ -31,6 +32,8 @@
 
         protected override String ControlName => "Budget periods";
 
+        private IEnumerable<BudgetPeriodVO> periods => bindingSource.List.Cast<BudgetPeriodVO>();
+
         public void ReBindLists()
         {
             List<BudgetPeriodVO> list = BLProxy.Core.ProxyManager.ATProxyManager.GetFacade<IBudgetWS>().ListBudgetPeriods(true);
@@ -43,10 +46,37 @@
 
         protected override List<BEVO> New()
         {
-            // A new period starts the day after the last one ends.
-            DateTime from = bindingSource.List.Cast<BudgetPeriodVO>().Where(p => p.DateValidTo.HasValue)
-                                          .Select(p => p.DateValidTo.Value.Date.AddDays(1)).DefaultIfEmpty(DateTime.Today).Max();
-            return new List<BEVO> { new BudgetPeriodVO { Id = Guid.NewGuid(), DateValidFrom = from } };
+            // A new period starts the day after the last one ends and is as long as that one.
+            BudgetPeriodVO last = periods.Where(p => p.DateValidTo.HasValue)
+                                         .OrderByDescending(p => p.DateValidTo).FirstOrDefault();
+            var period = new BudgetPeriodVO { Id = Guid.NewGuid(), DateValidFrom = DateTime.Today };
+            if (last != null)
+            {
+                DateTime from = last.DateValidTo.Value.Date.AddDays(1);
+                period.DateValidFrom = from;
+                period.DateValidTo = nextEnd(last, from);
+            }
+            return new List<BEVO> { period };
+        }
+
+        /// <summary>
+        /// The end of the period that follows the last one and starts on the given day: as many months
+        /// later if the last one covers whole months, else as many days. Null if the last one has no
+        /// start or starts after its end.
+        /// </summary>
+        private static DateTime? nextEnd(BudgetPeriodVO last, DateTime from)
+        {
+            if (!last.DateValidFrom.HasValue || last.DateValidFrom.Value.Date >= from)
+            {
+                return null;
+            }
+            DateTime lastFrom = last.DateValidFrom.Value.Date;
+            int months = (from.Year - lastFrom.Year) * 12 + from.Month - lastFrom.Month;
+            if (months > 0 && lastFrom.AddMonths(months) == from)
+            {
+                return from.AddMonths(months).AddDays(-1);
+            }
+            return from.AddDays((from - lastFrom).Days - 1);
         }
 
         protected override bool validateCreated(BEVO obj, out string msg)
@@ -68,14 +98,25 @@
                 msg = "Invalid date range";
                 return false;
             }
-            BudgetPeriodVO other = bindingSource.List.Cast<BudgetPeriodVO>().FirstOrDefault(p => p.Id != period.Id &&
-                BEVO.AreDateRangesIntersecting(p.DateValidFrom, p.DateValidTo, period.DateValidFrom, period.DateValidTo));
-            if (other != null)
+            List<BudgetPeriodVO> others = periods.Where(p => p.Id != period.Id &&
+                BEVO.AreDateRangesIntersecting(p.DateValidFrom, p.DateValidTo, period.DateValidFrom, period.DateValidTo))
+                .OrderBy(p => p.DateValidFrom).ToList();
+            if (others.Count > 0)
             {
-                msg = "The period overlaps the period " + other.Name;
+                msg = (others.Count == 1 ? "The period overlaps the period " : "The period overlaps the periods ") +
+                    string.Join(", ", others.Select(p => describe(p)));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The name and validity of a period for a message; a new row may have no name yet.
+        /// </summary>
+        private static string describe(BudgetPeriodVO period)
+        {
+            string name = string.IsNullOrEmpty(period.Name) ? "[no name]" : period.Name;
+            return string.Format("{0} ({1:d} - {2:d})", name, period.DateValidFrom, period.DateValidTo);
         }
 
         protected override bool validateUpdated(BEVO obj, out string msg)
